When a user's event handler throws, the events class answers in the same way for notifications, server authentication and SSL status, but that answer is written out in full three times, with a shorter version in FireError. The error code, the message prefix and the order of reporting can therefore drift apart between events without anyone noticing. Please state that behaviour in one place so it can be read and changed once. Subscribers and the engine must see exactly what they see today, and a failing OnError handler must still not be called again for its own failure.

The Fire methods are where the engine's callbacks meet user code, and each of them guards the call to the user's handler with a catch block. In FireNotification, FireSSLServerAuthentication and FireSSLStatus that block is the same eight statements and braces. It wraps the exception in an EngineException with code -1, hands an error args object to onErrorHandler if someone is subscribed, and then calls obj.FireErrorInfo. FireError has a two-line form that wraps and reports but does not raise OnError.

Nothing is wrong with what these blocks do. The weakness is that one policy lives in four places. The code -1 and the text "External application error: " are literals in each of them, and three of them also repeat the rule that OnError subscribers come before the engine. Someone who wants to alter the wording has to find all four, and missing one would still compile and would show up only when a handler for that particular event fails.

There are really two pieces here. The first is how a handler exception is turned into an EngineException, which all four methods share. The second is who gets told and in which order, which only three of them share. I want the code to show that split, so I use two small private methods: WrapHandlerException builds the exception, and ReportHandlerException uses it, raises OnError and then informs the engine.

The alternative that suggests itself is a single method with a boolean saying whether OnError should be raised. I decide against it because a bare true or false at the call site says nothing, and the difference matters. If FireError passed the wrong value, the handler that has just thrown would be invoked a second time for its own failure. With two methods, FireError calls only the wrapping one and passes the result straight to obj.FireErrorInfo, and the comment on the other method says why it must not be used from there.

I also think about going further and folding the whole pattern of null check, args creation, try and catch into one generic raise method taking a delegate. That would remove more text, but every event has its own delegate type and its own args class, and the server authentication event has to hand a value back after the handler returns. The generic form would need closures or casts to cover that, and it would be harder to read than the present methods. The catch blocks are the part that is truly identical, so I stop there.

Take a concrete case: an OnNotification handler throws an InvalidOperationException whose message is "disk full", and there is an OnError subscriber. Under the present lines the wrapped exception is built with code -1 and the text "External application error: disk full", the subscriber receives the code and message read back from that exception, and then obj.FireErrorInfo gets the same object. Under the new lines the catch block calls ReportHandlerException, which takes those steps with the same values and in the same order. With no OnError subscriber, the middle step is skipped both before and after.

The second case is an OnError handler that itself throws, say with the message "bad". When this happens in FireError, the engine is given code -1 and "External application error: bad", and OnError is not raised again. The new line there wraps the exception and passes it to obj.FireErrorInfo, so that result holds too.

The subtler variant is an OnError handler that throws while it is being told about a failed notification handler. Today that second exception is raised inside the catch block, so it leaves FireNotification and obj.FireErrorInfo is never reached. In ReportHandlerException the call to onErrorHandler is likewise not guarded, so the exception passes through it and out of the Fire method, and the engine report is skipped as before. I keep this deliberately, since swallowing it would be a change in behaviour, and I write it into the comment on the new method because it is easy to overlook.

Server authentication deserves its own check, because something follows its try block: the comment there says the handler's last Accept value is copied back even when the handler threw. The new method returns normally after reporting, so control reaches that point just as it does now. I leave that part alone and replace only the body of the catch.

One detail looks like an oversight but stays. The args object for the failing event gets its Charset from obj.get_Charsetl(), whereas the error args object built in the catch blocks gets none. Setting it would be a visible difference for subscribers and an extra call into the engine, which is not what is being asked. I also keep reading Code and Message from the wrapped exception instead of passing -1 and the text directly, so that whatever EngineException does with its arguments continues to reach subscribers unchanged.

The comment at the top of FireNotification describes the code, the prefix, the missing Charset and the uncaught OnError exception in detail. Once the behaviour sits in ReportHandlerException, that description belongs there, so I shorten the local comment to the contrast with FireError and a pointer. Both new methods are private and the signatures of the Fire methods do not move, so nothing outside the class has to follow.

For tests, the Fire methods are public, so they can be driven directly. I would pin down that a throwing handler on each of the three events gives OnError one call with code -1 and the prefixed message, that a throwing OnError handler is called exactly once by FireError, and that an exception from OnError during a failed notification escapes to the caller. For server authentication, a handler that sets Accept to true and then throws should still leave true in the array. All of these should pass on the present code as well, which is what makes them useful here.

@@ -266,6 +266,32 @@
       // Start of Events class
       #region Events class
 
+      /// <summary>
+      /// Wraps an exception thrown by a user's event handler in an EngineException with code -1.
+      /// The text is "External application error: " plus the original message.
+      /// </summary>
+      private static EngineException WrapHandlerException(Exception ex) {
+        return new EngineException(ex, -1, "External application error: " + ex.Message);
+      }
+
+      /// <summary>
+      /// Delivers a handler exception to OnError subscribers, if there are any, and then reports it
+      /// to the engine. The error args object gets no Charset. An exception thrown by the OnError
+      /// handler is not caught here, so it leaves the calling Fire method and the engine report is
+      /// skipped. FireError must not use this method, because that would re-enter the handler that
+      /// has just thrown.
+      /// </summary>
+      private void ReportHandlerException(Exception ex) {
+        EngineException wrapped = WrapHandlerException(ex);
+        if (onErrorHandler != null) {
+          UpsfreightratesErrorEventArgs e = new UpsfreightratesErrorEventArgs();
+          e._ErrorCode = wrapped.Code;
+          e._Description = wrapped.Message;
+          onErrorHandler(this, e);
+        }
+        obj.FireErrorInfo(wrapped);
+      }
+
       /// <include file="Upsfreightrates.xml" path="docs/events/event[@name='OnError']/*" />
       [EditorBrowsable(EditorBrowsableState.Never)]
       public void FireError(int errorCode, string description) {
@@ -281,8 +307,7 @@
           try {
             onErrorHandler(this, e);
           } catch (Exception ex) { 
-              EngineException ex1 = new EngineException(ex, -1, "External application error: " + ex.Message);
-              obj.FireErrorInfo(ex1);
+              obj.FireErrorInfo(WrapHandlerException(ex));
           }
         }
       }
@@ -290,10 +315,8 @@
       /// <include file="Upsfreightrates.xml" path="docs/events/event[@name='OnNotification']/*" />
       [EditorBrowsable(EditorBrowsableState.Never)]
       public void FireNotification(string message) {
-        // Unlike FireError, a handler exception here is first delivered to OnError subscribers as
-        // code -1 with "External application error: " plus the original message, and then reported
-        // to the engine. That error args object gets no Charset. An exception thrown by the
-        // OnError handler leaves this method uncaught.
+        // Unlike FireError, a handler exception here goes through ReportHandlerException, so
+        // OnError subscribers are told about it before the engine is.
         if (onNotificationHandler != null) {
           UpsfreightratesNotificationEventArgs e = new UpsfreightratesNotificationEventArgs();
           e.Charset = obj.get_Charsetl();
@@ -301,14 +324,7 @@
           try {
             onNotificationHandler(this, e);
           } catch (Exception ex) { 
-              EngineException ex1 = new EngineException(ex, -1, "External application error: " + ex.Message);
-              if (onErrorHandler != null) {
-                UpsfreightratesErrorEventArgs e2 = new UpsfreightratesErrorEventArgs();
-                e2._ErrorCode = ex1.Code;
-                e2._Description = ex1.Message;
-                onErrorHandler(this, e2);
-              }
-              obj.FireErrorInfo(ex1);
+              ReportHandlerException(ex);
           }
         }
       }
@@ -330,14 +346,7 @@
           try {
             onSSLServerAuthenticationHandler(this, e);
           } catch (Exception ex) { 
-              EngineException ex1 = new EngineException(ex, -1, "External application error: " + ex.Message);
-              if (onErrorHandler != null) {
-                UpsfreightratesErrorEventArgs e2 = new UpsfreightratesErrorEventArgs();
-                e2._ErrorCode = ex1.Code;
-                e2._Description = ex1.Message;
-                onErrorHandler(this, e2);
-              }
-              obj.FireErrorInfo(ex1);
+              ReportHandlerException(ex);
           }
             // This sits outside the try, so the handler's last Accept value is copied back even
             // when the handler threw.
@@ -357,14 +366,7 @@
           try {
             onSSLStatusHandler(this, e);
           } catch (Exception ex) { 
-              EngineException ex1 = new EngineException(ex, -1, "External application error: " + ex.Message);
-              if (onErrorHandler != null) {
-                UpsfreightratesErrorEventArgs e2 = new UpsfreightratesErrorEventArgs();
-                e2._ErrorCode = ex1.Code;
-                e2._Description = ex1.Message;
-                onErrorHandler(this, e2);
-              }
-              obj.FireErrorInfo(ex1);
+              ReportHandlerException(ex);
           }
         }
       }
